The spectator screen picks its template ID from several possible sources but records nothing, so a wrong or empty overlay cannot be traced to its origin. Make the console show which ID was chosen and why, flag a missing one, and note disconnects. Behaviour must stay the same.

SetUpSpectator settles the template ID in one conditional assignment. A nonzero SpectatorID is kept, otherwise the campaign's OverrideSpectatorID is taken when positive, and otherwise the game set's SpectatorID. All three outcomes end in the same static field with no trace of the route. That matters because the field is static: an ID left over from an earlier scene looks exactly like one chosen now. OnDisconnect is just as quiet, since it goes straight to YouHaveBeenDisconnected.

I want the message to name the source, and the source is only known while the choice is being made. Comparing the final ID with the campaign and game set values afterwards would be shorter, but it misleads when two of them hold the same number. So I unfold the conditional into nested branches with the same tests and the same order, and each branch records its source. The message is written before OpenLoadSaveDialog, so it is in the console even if opening the dialog or loading the template fails. I say "chose" rather than "loaded", because at that point nothing is loaded yet.

With SpectatorID 0, an override of 12 and a game set ID of 7, the present lines give 12 silently; the new ones give 12 and log it as coming from the campaign override. With SpectatorID already 5, the result stays 5 and the log says it was already set. If all three are 0, the result is still 0 and the dialog is still opened with it, but a warning now says that neither the campaign nor the game set supplies an ID. I do not stop there, because that would change what the screen does.

On disconnect I log the game mode and the current SpectatorID before handing over, as that call probably leads away from the scene. It is an ordinary log entry, since a deliberate disconnect probably arrives there too. The ID can read 0 at that moment, because CS_SpectatorLoadSave also resets the static field. A test should pin down the resulting ID and the named source for each of the three routes, plus the warning for the all-zero case.

@@ -56,6 +56,7 @@
         }
         protected override void OnDisconnect()
         {
+            Debug.Log("Spectator screen: disconnected in game mode " + CS_GlobalControllers.GameMode + " with spectator template ID " + SpectatorID + ".", this);
             CS_GlobalNetworking.YouHaveBeenDisconnected("SC__MainMenu");
         }
 
@@ -93,8 +94,24 @@
             // Example: SpectatorID 0, campaign override 0 and game set ID 7 give 7; an override of
             // 12 gives 12; a SpectatorID already set to 5 stays 5. Being static, a chosen value
             // stays for later scenes until something resets it.
-            if (SpectatorID == 0) SpectatorID = CS_GlobalData.GlobalDataInstance.CampaignSingleData.CampaignSingleJSON.OverrideSpectatorID > 0 ?
-                        CS_GlobalData.GlobalDataInstance.CampaignSingleData.CampaignSingleJSON.OverrideSpectatorID : CS_GlobalData.GlobalDataInstance.GameSetSingleData.GameSetSingleJSON.SpectatorID;
+            string IDSource = "already set";
+            if (SpectatorID == 0)
+            {
+                if (CS_GlobalData.GlobalDataInstance.CampaignSingleData.CampaignSingleJSON.OverrideSpectatorID > 0)
+                {
+                    SpectatorID = CS_GlobalData.GlobalDataInstance.CampaignSingleData.CampaignSingleJSON.OverrideSpectatorID;
+                    IDSource = "campaign override";
+                }
+                else
+                {
+                    SpectatorID = CS_GlobalData.GlobalDataInstance.GameSetSingleData.GameSetSingleJSON.SpectatorID;
+                    IDSource = "game set";
+                }
+            }
+            if (SpectatorID == 0)
+                Debug.LogWarning("Spectator screen: neither the campaign nor the game set supplies a spectator template ID.", this);
+            else
+                Debug.Log("Spectator screen: chose spectator template ID " + SpectatorID + " (" + IDSource + ").", this);
             // The dialog opens under RootRT and MainCanvas, its Image background is turned off,
             // and only then is the template for the chosen ID loaded.
             SpectatorLoadSave.OpenLoadSaveDialog(RootRT, MainCanvas, false, SpectatorID);
